Filling the gallery, reading the selected image's timestamp and adjusting the maximized size are harder to follow than they should be. The loop that fills the collection also carries all the bitmap decoding detail, the timestamp getter goes through an extra local and two returns, and the size handler tests a negated condition under a comment that never says what happens to the height. Please simplify these three spots so each rule reads directly. Nothing should change for the views that host the gallery: same images, order, timestamps, sizing and exceptions.

The loop in SetImages does two jobs at once. It manages a batched refill of _images, and it also knows how to turn one source into a displayable item: create the item, give it an uninitialised BitmapImage, open an initialisation block, attach a MemoryStream, close the block, copy the timestamp, add. Everything goes through image.Image, so the order that matters, StreamSource between BeginInit and EndInit, is buried among steps whose order does not matter.

I want the conversion in its own private static method, CreateImage, which takes a source and returns a finished item. The loop then says only that each source is converted and added. Inside the method the bitmap is a plain local, initialised completely before it goes into the item together with the date. The remark about BeginInit and EndInit moves with the code it explains. The item is still added only once its bitmap is initialised, so bound views see what they see now.

It is tempting to go further and empty each source's Stream inside the same method, which would drop the separate pass after EndUpdate. I am leaving that pass alone because folding it in is not neutral. If the same source object appears twice in the list, the second conversion would find an empty array. If a later source fails to decode, the earlier ones would already have lost their bytes, whereas today they keep them. For the same reason I am not making SetImages dispose old streams the way ClearImages does: that is a change in lifetime, not a simplification.

The getter for SelectedImageDateTime has one question to answer: is a container maximized or not. A single conditional expression says that, with null on one side and the item's DateTime on the other. The null needs an explicit DateTime? type so the two branches agree. I keep the as conversion on Content rather than a direct cast. A direct cast would raise a different exception if Content ever held some other type, and there is no reason to alter that here. The hosting view reads this property directly, so its type and its null meaning have to stay.

In LayoutImagesItemsSizeChanged the condition is negated although both branches exist, so the reader has to invert it for the else. The comment above it talks about an axis with a finite width keeping its value, then covers only the Width becoming NaN; it never mentions that Height becomes NaN in the finite case. Testing for infinity directly and swapping the branches removes the negation, and the comment can then describe both outcomes. I considered building a new Size in one expression, but its constructor validates its arguments, while assigning one property on the copied struct leaves the other axis exactly as it was.

Take an original size of 400 by 300. With a new width of 800, the present code takes the first branch and stores Width 400 and Height NaN; the new code falls to the else and stores the same. With a new width of positive infinity, both store Width NaN and Height 300. A new width of NaN is not infinite, so it still clears the height in both versions.

For the loading side, take two sources dated 1 March and 2 March, each with valid image bytes. Today _images ends up with two items in that order, each with its own bitmap and date, and both sources then hold zero-length arrays. The same follows with CreateImage. An undecodable source still throws out of SetImages at the same point, after BeginUpdate and before EndUpdate; that is an existing rough edge I am not touching.

A test should pin the order and dates after SetImages, the emptied Stream on every source, and a list naming the same source twice, since that case guards against someone merging the two passes later. It should also check that SelectedImageDateTime is null with nothing maximized and gives the item's date otherwise, and cover the finite and infinite widths above. These probably need an STA thread because they create WPF controls.

@@ -37,23 +37,24 @@
             // once per image.
             _images.BeginUpdate();
             foreach (var imageSource in imageSources)
-            {
-                var image = new BitmapImageWithDateTime();
-                image.Image = new BitmapImage();
-                // StreamSource must be assigned between BeginInit and EndInit for the bitmap to
-                // load from it.
-                image.Image.BeginInit();
-                image.Image.StreamSource = new MemoryStream(imageSource.Stream);
-                image.Image.EndInit();
-                image.DateTime = imageSource.DateTime;
-                _images.Add(image);
-            }
+                _images.Add(CreateImage(imageSource));
 
             _images.EndUpdate();
 
             // After decoding, each source's Stream is replaced with an empty array, so the
             // caller's list no longer references the raw bytes.
             imageSources.ForEach(imagesource => imagesource.Stream = new byte[0]);
+        }
+
+        private static BitmapImageWithDateTime CreateImage(ImageSource imageSource)
+        {
+            var bitmap = new BitmapImage();
+            // StreamSource must be assigned between BeginInit and EndInit for the bitmap to
+            // load from it.
+            bitmap.BeginInit();
+            bitmap.StreamSource = new MemoryStream(imageSource.Stream);
+            bitmap.EndInit();
+            return new BitmapImageWithDateTime { Image = bitmap, DateTime = imageSource.DateTime };
         }
 
         public void ClearImages()
@@ -68,22 +69,21 @@
             {
                 // Null when no container is maximized, meaning no image is selected.
                 var container = layoutImages.MaximizedElement as ImageContainer;
-                if (container == null)
-                    return null;
-                var bitmapWithDatetime = container.Content as BitmapImageWithDateTime;
-                return bitmapWithDatetime.DateTime;
+                return container == null
+                    ? (DateTime?)null
+                    : (container.Content as BitmapImageWithDateTime).DateTime;
             }
         }
 
         private void LayoutImagesItemsSizeChanged(object sender, ValueChangedEventArgs<Size> e)
         {
-            // The axis with a finite new width keeps its value; otherwise Width becomes NaN and
-            // sizes automatically.
+            // With an infinite new width, Width becomes NaN and sizes automatically; otherwise
+            // Height does. The other axis keeps its value.
             var size = layoutImages.MaximizedElementOriginalSize;
-            if (!double.IsInfinity(e.NewValue.Width))
+            if (double.IsInfinity(e.NewValue.Width))
+                size.Width = double.NaN;
+            else
                 size.Height = double.NaN;
-            else
-                size.Width = double.NaN;
 
             layoutImages.MaximizedElementOriginalSize = size;
         }
